Completion loses the members of array elements as soon as the index has any content. The access path "arr[].x" is understood, but "arr[3].x" is not recognised as belonging to "arr", and with "arr[st.i].x" the dot inside the index is even taken as a member separator. Variables and type members should recognise an indexed element whatever its closed index holds, including dots, several dimensions or nested indices, and go on with what follows the index. Paths without an index, with empty brackets or with an unclosed bracket must keep giving what they give today.

Both matching routines start by cutting the access path with stAccessPath.Split('.') and looking at element zero. That is right for "a.b", but a dot is not always a member separator. In "arr[st.i].x" the first dot belongs to the expression that picks the element, and the split knows nothing about brackets. The first piece becomes "arr[st", which is no name at all.

The second weakness is the way a suffix is recognised. TrimEnd('[', ']', '^') removes those three characters from the end and stops at the first other one. For "arr[]" it gives "arr", so the empty-bracket form works. For "arr[3]" it removes only the closing bracket, stops at the digit and leaves "arr[3". So the suffix handling covers empty brackets only.

Take a variable named "arr" and the path "arr[3].x". Today the first piece is "arr[3]", bFound is false because it differs from "arr", and bFoundWithoutSuffix is false because "arr[3" differs too. With "arr[st.i].x" the trimmed text is "arr[st" and both flags are false again. The comment above that code says that any other first segment ends the search, so nothing below the variable is asked.

Even if the variable let such a path through, the node for the element would turn it away. That node is an AccessInputAssistantItem; the flat signature collector and the walker both build one from an array's base type, and its name is probably of the form "arr[]". It trims the path segment and its own name, returns when they differ, and then demands full equality in bFound. For "arr[3].x" it compares "arr[3" with "arr" and returns. Both routines therefore have to learn the same rule, since mending one alone changes nothing for the user.

The rule I want has two halves. A segment ends at the first dot outside brackets, and for matching, the content of an index is irrelevant, because every element of an array has the same type. So I need one operation that takes the first segment off the path and gives back the rest, and one that empties the indices in a segment. They go into a small internal static class, IndexedAccessPath, beside the two node classes that use it.

I consider a regular expression for emptying the brackets, since it would be shorter. Nested indices such as "arr[idx[2]]" make it awkward: a simple pattern handles only the innermost pair and would need repeating. A depth counter deals with nesting directly and serves the dot search in the same way. I also consider widening the TrimEnd character set with digits and a comma, but that would eat the end of ordinary names such as "arr1", and it still would not help with "st.i".

SplitFirstSegment walks the path, raises the depth on an opening bracket, lowers it on a closing one, and cuts at the first dot met at depth zero. For "arr[st.i].x" it returns "arr[st.i]" with the remainder "x". The remainder is null when no separating dot exists and empty when the path ends in a dot. That distinction matters, because the present code checks whether the split gave more than one piece, and "a." has to keep producing an empty inner path while "a" alone keeps the "." default.

ClearIndices turns "arr[st.i]" into "arr[]", and "arr[1,2]" into the same text. It keeps the brackets, so the existing TrimEnd stays useful for reducing "arr[]" or "p^" to the bare name, and a combination like "arr[3]^" becomes "arr[]^" before it is trimmed to "arr". Text without brackets comes out unchanged.

In the variable routine the exact comparison keeps using the raw first segment, and only the suffix comparison uses the emptied form. With "arr[3].x" bFound is still false, but "arr[]" trims to "arr" and bFoundWithoutSuffix becomes true. According to the comment there, such a match hands the whole path on unchanged, which is just what the element node needs, because that node removes the segment itself.

In the access routine I empty the indices on both sides. The walker hands in the node's name, and I would rather not depend on whether it writes "arr[]" or puts something between the brackets for several dimensions. With name "arr[]" and path "arr[st.i].x", the trimmed texts are both "arr", the emptied texts are both "arr[]", and stInnerPath becomes "x". A path that stops at "arr[3]" has a null remainder and takes the else branch, as "arr[]" does today.

The exactness of the second check in the access routine must survive. A node named "p^" has to go on refusing "p.x": the trimmed texts agree, but "p" and "p^" still differ after their indices are emptied, because there are none. The same check still refuses "arr[1][2].x" at a node named "arr[]", since "arr[][]" is not "arr[]". An element of an element therefore gets no further at this node than "arr[][].x" does now, and I leave that alone.

Unclosed brackets need a decision, because somebody typing will pass through "arr[st.i" on the way to the finished text. If the scan simply ran to the end, the whole rest of the path would become one segment. Instead, when the depth is still above zero after the scan, I fall back to the very first dot, which is the cut the split makes now. ClearIndices likewise returns an unclosed segment untouched, so "arr[st" fails to match as before, and "arr[" trims to "arr" as before.

What I cannot settle from these routines is how the editor produces the path. It may be that some callers already empty an index before asking. If so, the new code sees "arr[]" and behaves exactly as now, so nothing is lost, but it should be checked with a typed "arr[3]." which route the text takes. The signatures of both methods stay as they are, so no caller has to change. The overview comment at the top of the file gets a sentence on how an index is read, because it explains the stripping of segments.

A test should build a variable "arr" whose child is an access node named "arr[]" with a member "x", and ask for "arr[].", "arr[3].", "arr[st.i]." and "arr[1,idx[2]].", expecting the same result each time. It should also pin that "arr[st.i" adds nothing and that "p.x" is still refused by a node named "p^". For the helper itself, the null remainder for "a" against the empty one for "a." is worth its own assertion, since the two are easy to confuse later.

@@ -5,7 +5,8 @@
  * implements AddIntelliSenseItems, which consumes a dotted access path. An empty path or "." adds
  * the node to the shared result dictionary under its name. A path whose first segment matches the
  * node's name is stripped of that segment and handed to each child from GetItems. Grouping nodes
- * may instead forward the path unchanged. Every add first checks ContainsKey, so the first node
+ * may instead forward the path unchanged. Variables and type members treat "[...]" as part of
+ * one segment and ignore its content. Every add first checks ContainsKey, so the first node
  * stored under a key is kept.
  */
 using System;
@@ -297,18 +298,21 @@
 				// alone). A match only after trimming trailing '[', ']' or '^' passes the whole
 				// path unchanged, so "a^.b" reaches the children as "a^.b". Any other first
 				// segment ends the search.
-				string[] astAccessPath = stAccessPath.Split('.');
+				// Indices are emptied before trimming, so "a[3].b" and "a[st.i].b" match a
+				// variable "a" in the same way as "a[].b" does.
+				string stRemainder;
+				string stFirstSegment = IndexedAccessPath.SplitFirstSegment(stAccessPath, out stRemainder);
 				// Special case if access path contains "^" or "[" or "]"
-				string stAccessPathWithoutSuffix = astAccessPath[0].TrimEnd('[', ']', '^');
+				string stAccessPathWithoutSuffix = IndexedAccessPath.ClearIndices(stFirstSegment).TrimEnd('[', ']', '^');
 				string stInnerPath = ".";
 				// Special case if access path contains "^" or "[" or "]"
-				bool bFound = astAccessPath[0].ToUpper() == this.Name.ToUpper();
+				bool bFound = stFirstSegment.ToUpper() == this.Name.ToUpper();
 				bool bFoundWithoutSuffix = stAccessPathWithoutSuffix.ToUpper() == this.Name.ToUpper();
 				if(bFound == true)
 				{
-					if(astAccessPath.Length > 1)
-					{
-						stInnerPath = stAccessPath.Remove(0, astAccessPath[0].Length + 1);
+					if(stRemainder != null)
+					{
+						stInnerPath = stRemainder;
 					}
 				}
 				// Special case if access path contains "^"
@@ -421,6 +425,67 @@
 	}
 
 	/// <summary>
+	/// Reads the first segment of an access path so that an index in brackets stays in one piece.
+	/// </summary>
+	internal static class IndexedAccessPath
+	{
+		/// <summary>
+		/// Returns the text before the first dot outside brackets. stRemainder gets the text after
+		/// that dot, or null when there is none: "a[st.i].x" gives "a[st.i]" and "x". If a bracket
+		/// is left open, as in "a[st.i", the very first dot separates the segments.
+		/// </summary>
+		internal static string SplitFirstSegment(string stAccessPath, out string stRemainder)
+		{
+			int nDepth = 0;
+			for(int i = 0; i < stAccessPath.Length; i++)
+			{
+				if(stAccessPath[i] == '[')
+				{
+					nDepth++;
+				}
+				else if(stAccessPath[i] == ']' && nDepth > 0)
+				{
+					nDepth--;
+				}
+				else if(stAccessPath[i] == '.' && nDepth == 0)
+				{
+					stRemainder = stAccessPath.Substring(i + 1);
+					return stAccessPath.Substring(0, i);
+				}
+			}
+			int nDot = nDepth > 0 ? stAccessPath.IndexOf('.') : -1;
+			stRemainder = nDot >= 0 ? stAccessPath.Substring(nDot + 1) : null;
+			return nDot >= 0 ? stAccessPath.Substring(0, nDot) : stAccessPath;
+		}
+
+		/// <summary>
+		/// Empties every index but keeps its brackets: "a[1,b[2]]^" gives "a[]^". A segment with
+		/// an unclosed bracket is returned unchanged.
+		/// </summary>
+		internal static string ClearIndices(string stSegment)
+		{
+			StringBuilder sb = new StringBuilder();
+			int nDepth = 0;
+			foreach(char c in stSegment)
+			{
+				if(c == ']' && nDepth > 0)
+				{
+					nDepth--;
+				}
+				if(nDepth == 0)
+				{
+					sb.Append(c);
+				}
+				if(c == '[')
+				{
+					nDepth++;
+				}
+			}
+			return nDepth == 0 ? sb.ToString() : stSegment;
+		}
+	}
+
+	/// <summary>
 	/// Completion node for a member reached through a type rather than a declared variable. Its
 	/// type text is the type's ToString(), and comment and HTML are empty.
 	/// </summary>
@@ -534,10 +599,14 @@
 			// comparison only serves as an early exit, since the exact comparison that follows
 			// must also pass. Example with name "p^": "p^.x" gives children "x", while "p.x"
 			// passes the trimmed test but then returns.
-			string[] astAccessPath = stAccessPath.Split('.');
+			// The content of an index is ignored on both sides, so "a[3].x" and "a[st.i].x" are
+			// treated like "a[].x".
+			string stRemainder;
+			string stFirstSegment = IndexedAccessPath.ClearIndices(IndexedAccessPath.SplitFirstSegment(stAccessPath, out stRemainder));
+			string stNameCleared = IndexedAccessPath.ClearIndices(this.Name);
 			// Special case if access path contains "^" or "[" or "]"
-			string stAccessPathWithoutSuffix = astAccessPath[0].TrimEnd('[', ']', '^');
-			string stNameWithoutSuffix = this.Name.TrimEnd('[', ']', '^');
+			string stAccessPathWithoutSuffix = stFirstSegment.TrimEnd('[', ']', '^');
+			string stNameWithoutSuffix = stNameCleared.TrimEnd('[', ']', '^');
 			if(stAccessPathWithoutSuffix.ToUpper() != stNameWithoutSuffix.ToUpper())
 			{
 				return;
@@ -545,12 +614,12 @@
 			string stInnerPath = stAccessPath;
 			bool bStop = false;
 			// Special case if access path contains "^"
-			bool bFound = astAccessPath[0].ToUpper() == this.Name.ToUpper();
+			bool bFound = stFirstSegment.ToUpper() == stNameCleared.ToUpper();
 			if(true == bFound)
 			{
-				if(astAccessPath.Length > 1)
-				{
-					stInnerPath = stAccessPath.Remove(0, astAccessPath[0].Length + 1);
+				if(stRemainder != null)
+				{
+					stInnerPath = stRemainder;
 				}
 				else
 				{
